A Url only learns its playlist format from a file extension at the very end of the path. Many stations serve their playlists from addresses like "/listen?sid=1" or "/a.pls?x=1", so Format stays at its default even after the server's Content-Type has said plainly that the body is a PLS or M3U playlist. A Content-Type that the program stores on the Url, or reads back from a saved line, should fill in the format when the path gave none. An extension in the path still wins, and the Content-Type text itself stays exactly as set.

Format is set in one place only, inside the constructor. It runs when the regex captures a non-empty path, and only if that path matches `\.(pls|m3u|asx|wax|wvx|wmx|ram|smil|smi|mp3)$`. The comment there says outright that "a.pls?x=1" leaves Format at its default. The same happens to every address whose path carries no extension at all. That is common for streaming endpoints, so `switch (originalUrl.Format)` in the playlist code cannot tell what such an address points at.

The object already receives the missing information later on. ContentType is a plain auto-property with a public setter. The stream source writes the response header into it with `_url.ContentType = header["content-type"]`, and FromString puts the second tab-separated field back into it. Nothing links that value to Format, so a Url that has learned its content type keeps reporting the default format anyway.

I want the ContentType setter to update Format, but only when the path did not already decide it. A ".m3u" address that answers with "audio/mpeg" should stay M3U, because the extension is the deliberate, author-given hint and the header is often generic. To know whether the path decided, the constructor needs to remember it. A private bool, set right where the extension regex succeeds, is enough. Format's private setter means the property can assign it directly.

I considered a different fix: loosening the extension regex so it ignores a trailing query or fragment. That would handle "a.pls?x=1", but it still does nothing for "/listen?sid=1", and it would reverse behaviour the comment and the existing tests rely on. Another option is a separate read-only property computed from ContentType. That would push the "which source wins" rule onto every caller that switches on Format. Keeping one Format that already reflects both sources is simpler for callers.

The mapping lives in a new dictionary next to the other maps, keyed by lower-case media types: the mpegurl types give M3U, "audio/x-scpls" gives PLS, the Windows Media redirector types give ASX, "audio/x-pn-realaudio" gives RAM, the smil types give SMIL, and "audio/mpeg" gives MP3, mirroring the "mp3" entry in FORMAT_MAP. I leave "video/x-ms-asf" out on purpose. Servers send it both for ASX playlists and for actual ASF streams, so guessing would be wrong half the time. Header values often carry parameters such as "; charset=utf-8" and vary in case. A small static helper cuts at the first ';', trims, lower-cases and looks the result up. A null, empty or unknown type yields `default(PlaylistFormat)`.

Because the helper falls back to the default, Format simply follows ContentType while the path is silent. Setting "audio/x-scpls" and then something unknown returns Format to its default instead of leaving a stale PLS behind. I also guard the setter with IsValid. The IsValid doc promises that an address which stopped early keeps its parsed values at their defaults, and a header arriving later should not break that.

Some things must not move. The getter returns the stored string untouched, so IsMMSH keeps its exact, case-sensitive comparison, and the header check in the track streamer against "audio/aacp" still sees the same text. ToString still writes `_url + "\t" + ContentType`, so saved lines are byte-for-byte the same. FromString still returns null for anything but two fields. Equality and hashing still use only the trimmed address. Constructing a Url from a bare string never touches ContentType, so the Format that `new Url(url)` reports in the playlist code, and that the tests assert, is unchanged. The stream source, which sets the header, and anything that reads a Url back through FromString probably see a different Format from now on. I still have to check that nothing there switches on Format in a way that assumed the default for extensionless paths.

Two examples. For "http://host:8000/listen?sid=1", today the query "/listen?sid=1" fails the extension regex and Format stays at its default. Setting ContentType to "audio/x-scpls; charset=utf-8" changes nothing. With the new lines, that setter strips the parameter, finds "audio/x-scpls" and sets Format to PLS, while ContentType still reads "audio/x-scpls; charset=utf-8". For "http://host/a.m3u", the extension gives M3U and marks the format as coming from the path, so a later "audio/mpeg" leaves it at M3U in both versions.

FromString gets the same benefit for free. It assigns `u.ContentType = values[1]` after construction, so a saved line such as "http://host/listen\taudio/mpegurl" now comes back with Format M3U. A trailing-tab line still reads back an empty ContentType and the default format. I will mention this in the FromString doc and adjust the constructor comment, which currently says the query case "leaves Format at its default".

Tests should pin down several cases: an extensionless path picks up the format from a mapped content type, including one with parameters and mixed case; an unknown or empty type leaves or returns the default; a path extension beats a conflicting content type; an invalid address keeps the default whatever ContentType is set to; IsMMSH and ToString output are unaffected; and a FromString round trip restores the format.

@@ -54,12 +54,32 @@
         /// </summary>
         public bool IsValid { get; private set; }
         public StreamingProtocol Protocol { get; private set; }
+        /// <summary>
+        /// Taken from the path's file extension when it has one; otherwise it follows
+        /// ContentType, and stays at its default while neither gives a known format.
+        /// </summary>
         public PlaylistFormat Format { get; private set; }
         /// <summary>
         /// ContentType is compared exactly, with case.
         /// </summary>
         public bool IsMMSH { get { return ContentType == "application/vnd.ms.wms-hdr.asfv1"; } }
-        public string ContentType { get; set; }
+        /// <summary>
+        /// Kept exactly as set. Setting it on a valid address whose path gave no format also sets
+        /// Format from the media type, ignoring case and any parameters after ';'.
+        /// </summary>
+        public string ContentType
+        {
+            get
+            {
+                return _contentType;
+            }
+            set
+            {
+                _contentType = value;
+                if (IsValid && !_formatFromPath)
+                    Format = FormatFromContentType(value);
+            }
+        }
         public int Bitrate { get; set; }
 
         #region Protocol and Format Maps
@@ -96,6 +116,24 @@
             {"smil", PlaylistFormat.SMIL },
             {"mp3", PlaylistFormat.MP3 }
         };
+
+        /// <summary>
+        /// Media types that name a playlist format. "video/x-ms-asf" is left out because servers
+        /// send it for ASF streams as well as for ASX playlists.
+        /// </summary>
+        static readonly Dictionary<string, PlaylistFormat> CONTENT_TYPE_MAP = new Dictionary<string, PlaylistFormat> {
+            {"audio/x-mpegurl", PlaylistFormat.M3U},
+            {"audio/mpegurl", PlaylistFormat.M3U},
+            {"audio/x-scpls", PlaylistFormat.PLS},
+            {"video/x-ms-asx", PlaylistFormat.ASX},
+            {"audio/x-ms-wax", PlaylistFormat.ASX},
+            {"video/x-ms-wvx", PlaylistFormat.ASX},
+            {"video/x-ms-wmx", PlaylistFormat.ASX},
+            {"audio/x-pn-realaudio", PlaylistFormat.RAM },
+            {"application/smil", PlaylistFormat.SMIL },
+            {"application/smil+xml", PlaylistFormat.SMIL },
+            {"audio/mpeg", PlaylistFormat.MP3 }
+        };
         #endregion
 
         string _host = "";
@@ -106,6 +144,11 @@
         string _query = "/";
         private string _url = "";
         bool _defaultPort;
+        /// <summary>
+        /// True once the path's extension has set Format, so ContentType no longer changes it.
+        /// </summary>
+        bool _formatFromPath;
+        string _contentType;
 
         public Url(string url)
         {
@@ -138,7 +181,7 @@
             {
                 _query = query;
                 // Only an extension at the very end counts, so "a.pls" gives PLS but "a.pls?x=1"
-                // leaves Format at its default.
+                // leaves Format to be taken from ContentType once that is set.
                 pattern = @"\.(pls|m3u|asx|wax|wvx|wmx|ram|smil|smi|mp3)$";
                 r = new Regex(pattern, RegexOptions.IgnoreCase);
                 if (r.IsMatch(query))
@@ -146,10 +189,28 @@
                     var mm = r.Match(query);
                     string f = mm.Groups[1].Value.ToLowerInvariant();
                     Format = FORMAT_MAP.ContainsKey(f) ? FORMAT_MAP[f] : PlaylistFormat.MP3;
+                    _formatFromPath = true;
                 }
             }
 
             Bitrate = 64000;
+        }
+
+        /// <summary>
+        /// Maps a Content-Type header value to a playlist format. Parameters after ';' and case are
+        /// ignored; a null, empty or unknown type gives the default format.
+        /// </summary>
+        static PlaylistFormat FormatFromContentType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+                return default(PlaylistFormat);
+            string mediaType = contentType;
+            int index = mediaType.IndexOf(';');
+            if (index >= 0)
+                mediaType = mediaType.Substring(0, index);
+            mediaType = mediaType.Trim().ToLowerInvariant();
+            PlaylistFormat format;
+            return CONTENT_TYPE_MAP.TryGetValue(mediaType, out format) ? format : default(PlaylistFormat);
         }
 
         public override string ToString()
@@ -160,6 +221,7 @@
         /// <summary>
         /// Returns null unless the text splits into exactly two fields; ToString with a null
         /// ContentType writes a trailing tab, which reads back as an empty ContentType.
+        /// Restoring ContentType also restores a Format that was taken from it.
         /// </summary>
         public static Url FromString(string s)
         {
